When the region camera goes from a portrait scene to a landscape one, or back, it keeps the sideways or vertical shift of the previous orientation, so the new scene is framed off-centre. Each placement should depend only on the current scene, region and screen, with the axis that orientation does not slide along back at zero. Offsets along the sliding axis must stay as they are.

Placement ends differently in the two orientations. The landscape branch clamps newRation to 0..1 and writes only the local Y position, while the portrait branch clamps the same way and writes only the local X position. Neither touches the other's axis, so whatever the previous placement left there survives. The scene coordinator hands the current scene's size and region to the same camera, so a landscape scene following a portrait one is probably an ordinary sequence, and then the result depends on history.

Take a 1536 by 2048 scene with region.x at 0 on a 9:16 screen. newRation comes out as 1 and X becomes -192. If a 2048 by 1536 scene with region.y at 0 then follows on a 16:9 screen, the landscape branch sets Y to 192, but X is still -192, so the view sits 192 units to the left. With the new lines the second placement gives X 0 and Y 192. In the opposite order, today's portrait placement ends at X -192 with Y still 192; afterwards it ends at X -192 and Y 0.

Zero is the right resting value because both branches already write absolute offsets measured from zero: when newRation clamps to 0, the sliding axis itself goes to 0. I could write one extra zero in each branch, but the two endings are the same step apart from the axis, and keeping them as separate copies makes the second axis easy to miss. I prefer one private helper, SlideCamera, that takes the full offset as a vector and the share, clamps the share and always writes both X and Y. Each branch then only states its full offset, with zero for the axis it does not use. Remembering the starting position and restoring it would be more state for no clear gain, given that the offsets are absolute.

The clamping has to stay equivalent. Mathf.Clamp01 gives 1 above 1, 0 below 0 and the value itself in between, which is what the hand-written conditions do. The portrait offset keeps its negative sign, now inside the vector instead of in front of newRation, so X comes out the same. One visible consequence is that a camera object authored with a nonzero position on the unused axis will now be pulled to zero on its first placement. That fits the absolute offsets, but it still has to be checked against the scenes that use this camera.

A test should place a portrait scene and then a landscape one on the same camera and expect X to be 0 and Y to match a fresh camera given only the landscape scene, then repeat it in the other order. It should also pin the sliding axis for a share below 0, one between 0 and 1, and one above 1, so that sharing the clamp cannot shift existing framing.

@@ -118,15 +118,7 @@
 				// offset only at 16:9 and wider.
 				float newRation = (sixteenToNineRatio - Ratio(screenSize)) / maxRatio;
 				newRation = 1 - newRation;
-				if (newRation > 1)
-				{
-					newRation = 1;
-				}
-				else if (newRation < 0)
-				{
-					newRation = 0;
-				}
-				myTransform.SetLocalPositionY(newRation * (sceneSize.y / 8f - this.region.y));
+				SlideCamera(new Vector2(0, sceneSize.y / 8f - this.region.y), newRation);
 			}
 			else
 			{
@@ -151,16 +143,19 @@
 				// 9:16 gives the full offset along negative X.
 				float newRation = (Ratio(screenSize) - nineToSixteenRatio) / maxRatio;
 				newRation = 1 - newRation;
-				if (newRation > 1)
-				{
-					newRation = 1;
-				}
-				else if (newRation < 0)
-				{
-					newRation = 0;
-				}
-				myTransform.SetLocalPositionX(-newRation * (sceneSize.x / 8f - region.x));
-			}
+				SlideCamera(new Vector2(-(sceneSize.x / 8f - region.x), 0), newRation);
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera by a share, clamped to 0..1, of the full region offset. Both axes are
+		/// written every time, so no offset from the other orientation is left behind.
+		/// </summary>
+		private void SlideCamera(Vector2 fullOffset, float share)
+		{
+			share = Mathf.Clamp01(share);
+			myTransform.SetLocalPositionX(share * fullOffset.x);
+			myTransform.SetLocalPositionY(share * fullOffset.y);
 		}
 
 		public Rect GetVisibleRect()
